The tests for the text helpers use only one plain word per helper, or a few one-off camel-case strings. Nothing checks how `ConvertFromCamelCase` handles several words, digits, runs of capitals or a single letter. Nothing checks what the caption, decoration and colour helpers give when one wraps another's output, as pages do. Both should be pinned down so a rewrite of either helper can't quietly change them.

Today `CaptionsAndDecorationsGiveTheirHtml` calls each helper only on bare text such as "x" or "Disk full". That fixes the markup each helper adds on its own. In practice a caller often builds a message by nesting them, for example an italic note coloured blue or an error whose text is already decorated. No test says what such a nested call yields. `ConvertFromCamelCaseSpacesOnlyLowerToUpperChanges` states its rule in its name and comments: a space goes in only where a lower-case letter is followed by an upper-case one, and the first letter is raised. It checks that rule with three inputs, none of which has more than two words, a digit or a run of capitals after lower-case letters.

For camel case I would rather add a Theory beside the existing Fact than rewrite the Fact. The three existing asserts and their explaining comments stay exactly as they are. The new cases are pure input/expected pairs, which `InlineData` lists compactly, with a short comment above the rows whose result is not obvious. For nesting, three more asserts at the end of the caption test fit well. That test already names every helper and enum value they need, and each expected string follows from the single-helper results asserted just above.

Each camel-case expectation follows from the stated rule. "lastModifiedBy" has two lower-to-upper changes, so it gives "Last Modified By". "userID" has one, between r and I, and none between I and D, so it gives "User ID". In "address2Line" the digit is not a lower-case letter, so there is no break before or after it and the result is "Address2Line". "getHTTPResponse" breaks only after "get", because inside "HTTPR" every letter follows a capital, so it gives "Get HTTPResponse". "Title" has nothing to insert and stays "Title". "a" is just the raised first letter, "A". The digit and capital-run rows are the ones most likely to expose a looser implementation, for instance one that splits before every capital. Such a version would give "Get H T T P Response".

For nesting, the helpers probably pass their input through as it comes, since `SetText(..., None)` returns it unchanged. So `SetColoredText` around `SetDecoratedText("x", Italics)` should give "<font color='Blue'><i>x</i></font>". Note around underlined "x" should give "<b><u>x</u></b>". Error around italic "Disk full" should give the same red caption as above followed by "<i>Disk full</i>". If any helper began to encode its input, these asserts would fail, and that is exactly the behaviour they are meant to pin down.

No production code changes and no existing check is loosened. The `Xunit` namespace already supplies `Theory` and `InlineData`, so no new import is needed.

@@ -31,6 +31,11 @@
             Assert.Equal("<u>x</u>", SharePointHelpers.SetDecoratedText("x", SharePointHelpers.DecorationType.Underline));
             Assert.Equal("x", SharePointHelpers.SetDecoratedText("x", SharePointHelpers.DecorationType.None));
             Assert.Equal("<font color='Blue'>x</font>", SharePointHelpers.SetColoredText("x", "Blue"));
+            // The helpers nest: each wraps whatever text it is given, markup included, so a
+            // decorated text can be coloured or captioned as it stands.
+            Assert.Equal("<font color='Blue'><i>x</i></font>", SharePointHelpers.SetColoredText(SharePointHelpers.SetDecoratedText("x", SharePointHelpers.DecorationType.Italics), "Blue"));
+            Assert.Equal("<b><u>x</u></b>", SharePointHelpers.SetText(SharePointHelpers.SetDecoratedText("x", SharePointHelpers.DecorationType.Underline), SharePointHelpers.CaptionType.Note));
+            Assert.Equal("<font color='Red'><b>Error</b></font> <i>Disk full</i>", SharePointHelpers.SetText(SharePointHelpers.SetDecoratedText("Disk full", SharePointHelpers.DecorationType.Italics), SharePointHelpers.CaptionType.Error));
         }
 
         [Fact]
@@ -42,6 +47,21 @@
             // The first letter is raised, and the existing space stays single, since a space
             // followed by S is not a lower-to-upper change.
             Assert.Equal("Already Spaced", SharePointHelpers.ConvertFromCamelCase("already Spaced"));
+        }
+
+        [Theory]
+        [InlineData("lastModifiedBy", "Last Modified By")]
+        [InlineData("userID", "User ID")]
+        // A digit is not lower case, so neither the digit nor the capital after it starts a word.
+        [InlineData("address2Line", "Address2Line")]
+        // Inside a run of capitals no letter follows a lower-case one, so the run stays whole.
+        [InlineData("getHTTPResponse", "Get HTTPResponse")]
+        [InlineData("Title", "Title")]
+        // A single letter is only raised.
+        [InlineData("a", "A")]
+        public void ConvertFromCamelCaseHandlesWordsDigitsAndCapitalRuns(string input, string expected)
+        {
+            Assert.Equal(expected, SharePointHelpers.ConvertFromCamelCase(input));
         }
 
         [Fact]
